The two torque values on the second-brake record, the maximum braking torque and the check-valve braking torque, accept NaN and positive or negative infinity and hand them back unchanged. A reading like that is not a measurement. Every later comparison against a limit comes out false, so a broken reading can slip through a verdict check instead of being treated as missing. An out-of-range double that a caller casts to float also turns into infinity without anyone noticing. Non-finite torques should read back as "no value", while every finite torque, flag and verdict keeps behaving exactly as today.

Today the record is a plain carrier. The header comment says each property reads and writes only its own field, "with no checks, conversions or links between properties". The two float? torque properties follow that. The ezdll setter does `this._EZDLL = value;` and the ezbphl setter does `this._EZBPHL = value;`. Whatever float arrives, the field keeps it. That is harmless for the integer flags and the verdict strings. For the torques it lets through values that no sensor or calculation can honestly produce.

The trouble is how IEEE floats behave once they reach the code that judges these values. If ezdll holds float.NaN, then HasValue is true and a caller that checks HasValue before using .Value goes ahead. After that, `ezdll > limit`, `ezdll < limit` and `ezdll <= limit` are all false. Whether a check built that way passes or fails depends on which way round the comparison was written, not on the torque. Infinity is no better. A double torque of 1e40 cast to float becomes float.PositiveInfinity, and the record then claims an infinitely large braking torque that nobody measured. The ezdll getter comment already warns about rounding when widening to double, which shows these values are probably compared against double limits somewhere. That makes a non-finite value a real hazard rather than a theoretical one.

Take one example. A caller assigns `ezdll = float.NaN`. Under the present setter, ezdll.HasValue is true, ezdll.Value is NaN, and `ezdll.Value >= 1000f` is false, as is `ezdll.Value < 1000f`. Under the new setter, ezdll is null. HasValue is false, and the record looks exactly like one where no torque was recorded. That is already a state every reader has to handle, because the field starts as null. A second example: `ezbphl = (float)1e40`. Today it reads back float.PositiveInfinity. After the change it reads back null. A finite value like 0.1f is untouched in both versions and still widens to 0.10000000149011612, so the rounding note stays accurate.

I want null rather than an exception. A record like this is probably filled by more than one path: screens, device readers, and perhaps a database or serializer that sets properties one by one. Throwing from a setter would make a single bad stored reading abort the load of the whole record. Null is the "nothing measured" state the class already uses for every field. Mapping garbage onto it keeps the record loadable and makes the gap visible to any code that checks HasValue. Clamping to float.MaxValue or to zero would invent a number, which is worse than admitting there is none.

I also considered leaving this to the code that computes or writes the torques. There are probably several writers, and the class is the one place all of them share. Putting the rule in the two setters means nobody can forget it. The rule is also specific to these two properties. The integer flags cannot be NaN, and the strings have nothing comparable, so it stays confined to ezdll and ezbphl and does not spread into a general validation layer.

One tempting extension is to clear the matching verdict, ezzdlpd or ezbphlpd, when a torque becomes null. I will not do that. The header promises callers can fill properties in any order. A loader that sets the verdict first and the torque second would lose the verdict. So normalising a torque touches only its own field. I will say so in the comments of both verdict properties, so nobody assumes a null torque implies a null verdict. The ezzdlpd comment already explains that a verdict starts as null. One more sentence there fits naturally, and ezbphlpd gets the same note.

For the mechanics, I will add one private static helper next to the constructors and call it from both setters, so the two torques cannot drift apart in how they treat bad input. It returns null for null, and null when the value is NaN or either infinity. Otherwise it returns the value unchanged. I will use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older framework targets and this file has no using directives to hint at which runtime it builds against. Both methods live on System.Single and are reached through the float keyword, so no import is needed.

Only the setters change; the getters still return the field directly. Normalising on write means the field itself never holds a non-finite value, so every reader benefits, including reflection-based ones that read the backing property. The empty constructor's comment, "Leaves every field of this class null", stays true, and so does the three-argument constructor's, because neither touches the torques.

The header comment becomes false and has to be mended. It says there are no checks or conversions and that callers "read back exactly what they stored". After the change that holds for the flags and verdict strings, and for every finite torque, but not for a non-finite torque. I will rewrite that sentence to state the exception precisely and the reason for it. I will keep the rest of the header: order independence, everything starting as null, and what each constructor does.

The ezdll getter comment also needs a line explaining the new behaviour, since a developer hovering there will otherwise expect the assigned value back. ezbphl currently has no comment, so it gets a short one that points to the same rule. The private field summaries stay as they are, because they describe meaning rather than behaviour.

Edge cases need care at the boundaries. float.MaxValue and float.MinValue are finite and must survive unchanged. So must float.Epsilon and negative zero, since a very small or signed-zero torque is a real result of arithmetic, not garbage. Negative finite torques also stay. I do not know the sign convention of the measuring code, and rejecting negatives would be a different change with a real chance of being wrong. Null assigned stays null.

This is a behaviour change callers can notice, and the task states it. Code that deliberately stored NaN as a "failed reading" marker will now read null. I think that is the right outcome, because NaN as a marker is exactly what breaks the comparisons. Any such caller would probably already test with float.IsNaN and would need to test HasValue instead. Everything that assigns an ordinary number sees no difference.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of ezdll and ezbphl and assert that the property reads back null. It should assign 0.1f, -5f, 0f, float.MaxValue, float.MinValue and float.Epsilon and assert that each reads back bit for bit unchanged. It should assign null and read null. It should also set ezzdlpd and ezbphlpd first, then assign NaN to the matching torque, and check that the verdict strings are unchanged. That test pins the order independence I am deliberately keeping.

Nothing else in the class depends on these fields. The ezzlz setter keeps its comment that no range is enforced, and that remains accurate. The three-argument constructor still assigns jkid, jkxlh and xtlb after the implicit base call. The shape of the record, its property names and its types stay identical, so stored data and anything mapping these properties by name keep working.

@@ -1,10 +1,13 @@
 /*
  * Carries one record of nullable integer flags, nullable float values and string results on top of
  * Vehicle_18C81_Para. Each public property reads and writes only its own private field, with no
- * checks, conversions or links between properties. Callers can therefore fill the properties in
- * any order and read back exactly what they stored. Every field declared here starts as null. The
- * three-argument constructor also sets the inherited jkid, jkxlh and xtlb, while the empty
- * constructor leaves those to the base class.
+ * links between properties, so callers can fill the properties in any order. Integer flags and
+ * string results are stored exactly as given. The two torque values, ezdll and ezbphl, keep any
+ * finite number exactly as given but store NaN and positive or negative infinity as null. Such a
+ * value is not a measurement, and it would make every later comparison against a limit come out
+ * false, so it is treated the same as a torque that was never recorded. Every field declared here
+ * starts as null. The three-argument constructor also sets the inherited jkid, jkxlh and xtlb,
+ * while the empty constructor leaves those to the base class.
  */
 namespace velviVex
 {
@@ -180,6 +183,12 @@
             // A float? holds about seven significant digits. A torque stored as 0.1f and widened
             // to double reads 0.10000000149011612, so comparisons against double limits should
             // allow for that rounding.
+            //
+            // A value that is not a finite number is stored as null. Reading back after assigning
+            // float.NaN, float.PositiveInfinity or float.NegativeInfinity therefore gives null, not
+            // the value assigned. This also covers a double torque too large for float that became
+            // infinity when the caller cast it. Every finite value, including zero, negatives and
+            // float.MaxValue, is kept unchanged.
             get
             {
                 return this._EZDLL;
@@ -187,7 +196,7 @@
 
             set
             {
-                this._EZDLL = value;
+                this._EZDLL = NormalizeTorque(value);
             }
         }
 
@@ -203,6 +212,9 @@
         {
             // A string verdict starts as null, not empty. Code that tests whether a result has
             // been recorded must check for null, and string.IsNullOrEmpty covers both cases.
+            // The verdict is independent of ezdll: when a non-finite torque is stored as null,
+            // any verdict recorded here stays as it is, so properties can still be filled in any
+            // order.
             get
             {
                 return this._EZZDLPD;
@@ -224,6 +236,9 @@
         /// </summary>
         public float? ezbphl
         {
+            // Follows the same rule as ezdll. A finite value is kept unchanged, while NaN and
+            // positive or negative infinity are stored as null, so HasValue is false for a torque
+            // that is not a real measurement.
             get
             {
                 return this._EZBPHL;
@@ -231,7 +246,7 @@
 
             set
             {
-                this._EZBPHL = value;
+                this._EZBPHL = NormalizeTorque(value);
             }
         }
 
@@ -245,6 +260,8 @@
         /// </summary>
         public string ezbphlpd
         {
+            // Independent of ezbphl: storing a non-finite torque as null does not clear a verdict
+            // already recorded here.
             get
             {
                 return this._EZBPHLPD;
@@ -343,6 +360,28 @@
                 this._EZZDLQX = value;
             }
         }
+
+        /// <summary>
+        /// Maps a torque that is not a finite number to null and returns any other value unchanged.
+        /// NaN and both infinities carry no measurement and would make limit comparisons false,
+        /// so they are stored the same way as a torque that was never set.
+        /// </summary>
+        private static float? NormalizeTorque(float? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            float torque = value.Value;
+            if (float.IsNaN(torque) || float.IsInfinity(torque))
+            {
+                return null;
+            }
+
+            return torque;
+        }
+
         /// <summary>
         /// Leaves every field of this class null. The base constructor still runs first and applies
         /// any defaults it has for the inherited members.
